When an alarm search criterion has a name the condition factory does not know, it gets an empty condition. That is the same answer as for a known criterion that has nothing to filter on. The search then probably leaves the filter out and returns more alarms than were asked for, with no sign that anything was ignored. Callers should be able to ask for unknown criteria to be refused, with an error that names the offending criterion and the supported ones. Callers that do not ask for this must keep getting the empty condition they get today.

GetCondition looks up a provider by comparing each target's name with the Criteria value of the incoming object. If nothing matches, FirstOrDefault hands back the default pair, and the method returns string.Empty. If a provider is found but has nothing to contribute, the result is also empty, because a zero-length condition is passed through without parentheses. So two quite different situations reach the caller as the same value: "this filter adds nothing" and "I have no idea what this filter is".

The second situation is the awkward one. The existing comment says an empty result is left out of the search, so a criterion with a misspelt or unmapped name does not fail; it just stops restricting anything. The person searching sees a longer list of alarms and has no reason to suspect that one of the filters was dropped. The only place that can tell the two cases apart is the lookup itself, so the distinction has to be made here.

I don't want to change what happens by default. An older or newer client may well send names this factory does not map, and some code probably relies on those being skipped quietly. So the strictness becomes a choice made at construction: the parameterless constructor stays and chains to a new one with false, and a caller that wants refusal passes true. I prefer a second constructor to an optional parameter on the existing one, since anything that creates the class through its parameterless constructor keeps finding exactly that. I also prefer it to a flag on GetCondition, because whether unknown names are tolerable is a property of the search being served, not of each single criterion.

For the refusal itself I use ArgumentException with the parameter name, as the fault lies in the criterion passed in. The message puts the received name in quotes and then lists every name that has a provider. The list comes from the keys of _providers, so it cannot drift from the mapping when a target is added. I sort it with an ordinal comparison, since a dictionary promises no enumeration order and a message that shuffles is unpleasant to read and to test. Building this text needs the System namespace for the exception and the comparer; LINQ is in use already.

Take a criterion whose Criteria is "Colour", which matches no target. Today GetCondition returns "" for it. With the default constructor it still does; with true it throws, and the message starts with "The alarm search criterion 'Colour' is not supported." Now take a known criterion for which the provider returns "a = 1": the answer is "(a = 1)" before and after, in either mode. If that provider returns "", the answer stays "" even in strict mode, because the name is understood and only the filter is empty.

A few edges follow from the lookup being left alone. The comparison is an exact string match, so a name that differs only in casing is unknown and gets refused in strict mode; that seems right, as it is ignored today too. A null or empty Criteria matches no target either, and shows up in the message as '' thanks to the quotes. The comment above the branch claims that an unknown criterion always yields an empty condition, which is now true only by default, so it has to be reworded, and the summary at the top should mention the choice.

A test should pin down both modes against the same unknown name: empty string from the default factory, ArgumentException from the strict one, with the received name and at least one supported name in the message. It should also check that a known criterion gives identical output in both modes, including one whose provider returns nothing, since confusing that case with an unknown name is the mistake this is meant to rule out. Whoever builds the search still has to decide where strictness is wanted; nothing turns it on by itself.

@@ -3,8 +3,10 @@
  * supported Target to a shared provider: IN lists for state and server targets, and LIKE matches
  * for name, category and source name. It also maps a date range for timestamps and name-and-number
  * pairs for priority and localized state. GetCondition picks the provider by the criterion's name
- * and wraps any non-empty result in parentheses.
+ * and wraps any non-empty result in parentheses. A criterion with an unknown name gives an empty
+ * condition, or an ArgumentException if the factory was created to reject unknown criteria.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.EventServer.Alarms.Domain;
 using VideoOS.EventServer.Common.Domain.Communication;
@@ -16,9 +18,19 @@
     internal sealed class AlarmSearchCriteriaConditionFactory
     {
         private readonly Dictionary<Target, ISearchConditionProvider> _providers;
+        private readonly bool _rejectUnknownCriteria;
 
         public AlarmSearchCriteriaConditionFactory()
+            : this(false)
         {
+        }
+
+        // With rejectUnknownCriteria set, GetCondition throws for a criterion that has no provider.
+        // Otherwise such a criterion gives an empty condition and does not narrow the search.
+        public AlarmSearchCriteriaConditionFactory(bool rejectUnknownCriteria)
+        {
+            _rejectUnknownCriteria = rejectUnknownCriteria;
+
             var inSearchConditionProvider = new InSearchConditionProvider();
             var likeSearchConditionProvider = new LikeSearchConditionProvider();
             var timeLapseSearchConditionProvider = new TimeLapseSearchConditionProvider();
@@ -49,9 +61,17 @@
                 _providers.FirstOrDefault(x => x.Key.ToString() == alarmSearchCriteria.Criteria);
 
             // Every stored entry has a non-null provider, so only a failed lookup equals the
-            // default pair. An unknown criterion therefore yields an empty condition.
+            // default pair. An unknown criterion yields an empty condition unless the factory was
+            // created to reject it.
             if (searchConditionProvider.Equals(default(KeyValuePair<Target, ISearchConditionProvider>)))
             {
+                if (_rejectUnknownCriteria)
+                {
+                    throw new ArgumentException(
+                        DescribeUnknownCriterion(alarmSearchCriteria.Criteria),
+                        nameof(alarmSearchCriteria));
+                }
+
                 return string.Empty;
             }
 
@@ -60,5 +80,16 @@
             var condition = searchConditionProvider.Value.Get(alarmSearchCriteria);
             return condition.Length == 0 ? condition : "(" + condition + ")";
         }
+
+        // The supported names are sorted because a dictionary promises no order.
+        private string DescribeUnknownCriterion(string criterionName)
+        {
+            var supportedNames = _providers.Keys
+                .Select(target => target.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return "The alarm search criterion '" + criterionName + "' is not supported. Supported criteria: "
+                + string.Join(", ", supportedNames) + ".";
+        }
     }
 }
